Creating a user whose email or username is already taken is reported badly. CreateUserAsync returns only a plain Error, so a caller cannot tell the person which value to change. CreateUserForCustomerAsync does name the duplicate, but picks the wrong one for an empty email and throws for a missing email or username. Both methods should judge a taken login by the same database comparison and return DuplicateEmailFailed or DuplicateUsernameFailed, with email first when both are taken. Duplicates found by the check should be logged alike, as logic conflicts with one message. The sales channel rule for customers stays.

Both create methods already look for a login that clashes within the account, but each does it in its own way and each loses something. CreateUserAsync asks the database for one row with the same email or the same username, and if any comes back it throws a TorroZoDbException. The result object still holds Error at that point, so a taken email looks exactly like a missing contact or a failed insert.

CreateUserForCustomerAsync goes further, yet by a fragile route. It fetches one matching row, compares email and then username in C#, and throws a plain Exception whose text starts with "duplicate key". The general catch then searches that text for the username and the email to decide which duplicate value to put on the result. The knowledge is there when the exception is raised, is flattened into a sentence, and is guessed back out of it.

The guess fails for ordinary input. Take a new user with Username "bob" and a null Email, where the account already has "bob" within the searched channel. The query matches on username and the method throws "duplicate key: Username: bob". The catch finds "bob" and sets DuplicateUsernameFailed, then calls ToLower on the null email. That raises a NullReferenceException inside the catch, so the log call and the rollback that follow are never reached, and the caller gets an exception instead of a result.

An empty email gives a quieter error. With Username "bob", Email "" and an existing "bob" that has a real email, the thrown text is the same. Every string contains the empty string, so the second test succeeds and overwrites the username answer with DuplicateEmailFailed. The person is told to change an email that was never the problem.

I want the decision made where the facts are. One private check, shared by both methods, asks first whether the email is taken and then whether the username is, writes the matching value onto the result, and throws the TorroZoDbException that CreateUserAsync uses today. The existing catch for that type logs it and rolls back without touching the result, so the reason survives to the caller.

Two small queries suit this better than the single one with an "or". A single fetched row may match by username while a different row holds the email, and which row arrives first is not defined by the query. Asking per value makes the answer steady: when both are taken, email is reported, which agrees with the order of the present C# tests. The cost is one more short query when the email is free, which is small next to the inserts around it.

I considered leaving CreateUserAsync's query alone and comparing the fetched row's values in memory. That would bring over a second weakness from the customer path: the database may treat two strings as equal while OrdinalIgnoreCase does not, depending on the collation of the columns, which still has to be checked. Today such a pair counts as taken in CreateUserAsync and slips past the check in CreateUserForCustomerAsync. Letting the database decide in both is the simpler rule, and it makes the customer path slightly stricter in that rare case.

The narrowing by sales channel has to survive. The customer path adds a condition on AssociatedSalesChannelId only when the new customer has a positive channel, and CreateUserAsync has no such condition at all. So the shared check takes the channel as an argument, where zero means the whole account. CreateUserAsync passes zero, and the customer path passes the same value it passes to its query now, including zero when an existing customer is used.

The text search cannot disappear entirely. Two simultaneous calls can both pass the check, and if the users table has a unique index, which it probably does given the wording the catch looks for, the loser gets a database exception containing "duplicate key". That message is then the only source for the reason. I keep the search for this case alone, skip a null or empty email or username, and use it in CreateUserAsync's general catch too, so a race is reported like an ordinary duplicate.

That search remains a best effort. A duplicate key raised by some other insert in the same transaction, with the email in its message, would also be named as a duplicate email. The customer path already behaves so, and the answer is still more useful than Error. If the message contains neither value, the result stays Error.

Going back to the first example under the new code: the null email is not queried at all, the username query finds the row, the result becomes DuplicateUsernameFailed, and the transaction rolls back normally. In the second example the empty email is compared as it is today, so it only clashes with another row whose email is also empty. If none exists, the username query decides and the answer is again DuplicateUsernameFailed.

The log changes for one path. A customer duplicate found by the check is an InsertError entry today, with the clashing value in its text. It becomes a LogicConflicts entry with the general sentence that CreateUserAsync already uses. That is the right category, since nothing failed to insert, but anyone filtering on the old entries will notice. A duplicate raised by the database itself is still logged as an InsertError.

For callers, the visible difference is that CreateUserAsync can now return two values it did not return before. Code that tests for Success is unaffected, while code that tests for equality with Error to detect failure would miss a duplicate, so such callers still have to be checked. The existing test that passes a creator account of 0 expects Error and gets it, because that return happens before any query. The comments that promise an Error result for every failure become false and need mending along with the code.

Tests should pin each reason in both methods: taken email, taken username, and both taken by two different users, which must give the email answer. The customer path needs a null email and an empty email with a taken username, each expecting DuplicateUsernameFailed and no exception. One more case should create the same login for new customers in two different sales channels of one account and expect Success both times, since that is the rule most easily lost when the two checks become one.

@@ -2,7 +2,8 @@
  * Creates, reads and updates platform user rows and the contact, customer, account and address
  * links around them, opening a DbCentre for each call. The two create methods run every insert
  * inside one transaction from GetDbTransactionAsync. Any exception is logged, rolled back and
- * reported as an Error UserActionResult instead of being thrown, while a full run commits and
+ * reported as a failed UserActionResult instead of being thrown; the result names a taken email or
+ * username when that is the cause and is a plain Error otherwise. A full run commits and
  * fills the result with the new ids. Password hash and security stamp are written by separate
  * update statements after the user insert, and the getters and setters read or write those columns
  * directly. GetUserByNameAsync checks a supplied password and replaces legacy or outdated hashes
@@ -32,7 +33,8 @@
     /// account and to a customer, all in one transaction. Invalid input returns an Error result
     /// with ids 0 and never reaches the database: a null user, a user that already has an Id, or a
     /// non-positive creator account. Failures inside the transaction are never thrown to the
-    /// caller; they are logged, rolled back, and the Error result is returned.
+    /// caller; they are logged and rolled back, and the result is DuplicateEmailFailed or
+    /// DuplicateUsernameFailed for a login that is already taken, or Error for anything else.
     /// </summary>
     public static async Task<UserActionResult> CreateUserAsync(
         TorroZoUser user,
@@ -44,7 +46,7 @@
         string hashedPassword = null)
     {
         // Starts as Error and switches to Success only after commit, so every early return or
-        // caught failure reports Error.
+        // caught failure reports Error, unless a taken login replaces it with a duplicate result.
         var result = new UserActionResult(UserActionResultDescriber.Error, 0);
         if (user == null || user.Id != 0 || createdByTorroZoAccountId <= 0) return result;
         // When IsValidSqlDateTime rejects CreatedOnUtc, the current UTC time is used instead; the
@@ -77,18 +79,9 @@
                 createdAsMemberForTorroZoAccountId;
             if (ownerAccountId > 0)
             {
-                // Fetches at most one row in the same account, with status 10 or 30, whose Email
-                // or Username equals the new user's. Any hit throws with a business-logic event
-                // id, and the first catch logs that as a logic conflict.
-                var userWithSameLogin = dbCentre.Users.Query<TorroZoUser>(condition:
-                        "(OwnerAccountId = @OwnerAccountId and Email = @Email and Status in (10,30))"
-                        + " or  (OwnerAccountId = @OwnerAccountId and Username = @Username and Status in (10,30))")
-                    .Params(new {ownerAccountId, email = user.Email, username = user.Username})
-                    .Paginated(0, 1, null);
-                if ((await userWithSameLogin.FetchAsync<TorroZoUser, TorroZoUserCollection>())?.Count > 0)
-                    throw new TorroZoDbException(
-                        "An existing user login with same username or email already exists in the account.",
-                        OeCore.Presets.LogEventIds.General.BusinessLogicCustomErrorId, OeCore.Presets.LogEventIds.General.BusinessLogicCustomErrorName);
+                // The whole account is searched, whatever the sales channel. A taken login sets
+                // the duplicate result and throws, and the first catch logs a logic conflict.
+                await EnsureLoginIsFreeAsync(dbCentre, result, user, ownerAccountId);
             }
 
             // The user row is inserted before any association, because each link needs the id
@@ -208,12 +201,14 @@
         {
             // Failures raised above, such as a duplicate login or a missing contact, are logged as
             // logic conflicts. Any other exception falls to the next catch and is logged as an
-            // insert error. Both paths roll back and return the Error result.
+            // insert error. Both paths roll back and return the failed result, which carries the
+            // duplicate reason when the login was taken.
             OeCore.LogError(OeCore.Presets.LogEventIds.Database.LogicConflicts, torroZoDbException, torroZoDbException.Message);
             transaction.Rollback();
         }
         catch (Exception exception)
         {
+            MarkDuplicateKeyResult(result, user, exception);
             OeCore.LogError(OeCore.Presets.LogEventIds.Database.InsertError, exception, exception.Message);
             transaction.Rollback();
         }
@@ -424,33 +419,12 @@
                 }
             }
 
-            //check if user with associated login  already exist within the given account
-            var queryText = "OwnerAccountId=@OwnerAccountId"
-                            + " and (Email=@Email OR Username=@Username)"
-                            + " and Status in (10,30)";
+            //check if user with associated login already exists within the given account
             // When the new customer has a sales channel, the duplicate check is narrowed to users
             // in that channel. Users with the same email or username in other channels of the
-            // account are then not found.
-            if (newCustomer?.AssociatedSalesChannelId > 0)
-            {
-                queryText += " and AssociatedSalesChannelId = @salesChannelId";
-            }
-
-            var existingUser = await dbCentre.Users.Query<TorroZoUser>(queryText)
-                .Params(new
-                {
-                    OwnerAccountId = ownerAccountId,
-                    SalesChannelId = newCustomer?.AssociatedSalesChannelId ?? 0,
-                    Email = newUser.Email,
-                    Username = newUser.Username
-                }).FetchAsync<TorroZoUser>();
-            // Duplicates are raised as plain exceptions whose message starts with "duplicate key"
-            // and contains the clashing value. The general catch reads that text to choose the
-            // result, and this email test runs before the username test.
-            if (existingUser?.Email?.Equals(newUser.Email, StringComparison.OrdinalIgnoreCase) == true)
-                throw new Exception("duplicate key: SendEmail: " + newUser.Email);
-            if (existingUser?.Username?.Equals(newUser.Username, StringComparison.OrdinalIgnoreCase) == true)
-                throw new Exception("duplicate key: Username: " + newUser.Username);
+            // account are then not found. A taken login sets the duplicate result and throws.
+            await EnsureLoginIsFreeAsync(dbCentre, result, newUser, ownerAccountId,
+                newCustomer?.AssociatedSalesChannelId ?? 0);
 
             // The contact, customer and address rows above are already written in this
             // transaction, so a failure here rolls them back too.
@@ -496,13 +470,7 @@
         }
         catch (Exception exception)
         {
-            if(exception.Message.Contains("duplicate key"))
-            {
-                if(exception.Message.ToLower().Contains(newUser.Username.ToLower()))
-                    result.Result = UserActionResultDescriber.DuplicateUsernameFailed;
-                if(exception.Message.ToLower().Contains(newUser.Email.ToLower()))
-                    result.Result = UserActionResultDescriber.DuplicateEmailFailed;
-            }
+            MarkDuplicateKeyResult(result, newUser, exception);
             OeCore.LogError(OeCore.Presets.LogEventIds.Database.InsertError, exception, exception.Message);
             transaction.Rollback();
         }
@@ -516,6 +484,63 @@
 		if (result.Result == UserActionResultDescriber.Success && newCustomer != null)
 			OeCore.Instance.QueueJob<Stripe.Customer>(Common.Workflows.JobQueueType.CustomerCreatedOnStripe, result.CustomerId);
         return result;
+    }
+
+    /// <summary>
+    /// Throws when the user's email or username is already taken in the account, after setting the
+    /// matching duplicate value on the result. The email is tested first, so it is the one
+    /// reported when both are taken. A positive salesChannelId limits the search to that channel.
+    /// </summary>
+    private static async Task EnsureLoginIsFreeAsync(
+        DbCentre dbCentre,
+        UserActionResult result,
+        TorroZoUser user,
+        long ownerAccountId,
+        long salesChannelId = 0)
+    {
+        if (await IsLoginTakenAsync(dbCentre, "Email = @Login", user.Email, ownerAccountId, salesChannelId))
+            result.Result = UserActionResultDescriber.DuplicateEmailFailed;
+        else if (await IsLoginTakenAsync(dbCentre, "Username = @Login", user.Username, ownerAccountId, salesChannelId))
+            result.Result = UserActionResultDescriber.DuplicateUsernameFailed;
+        else
+            return;
+
+        throw new TorroZoDbException(
+            "An existing user login with same username or email already exists in the account.",
+            OeCore.Presets.LogEventIds.General.BusinessLogicCustomErrorId, OeCore.Presets.LogEventIds.General.BusinessLogicCustomErrorName);
+    }
+
+    /// <summary>
+    /// Looks for a user of the account with status 10 or 30 that meets the login condition. The
+    /// comparison is left to the database; a null login is never taken.
+    /// </summary>
+    private static async Task<bool> IsLoginTakenAsync(
+        DbCentre dbCentre, string loginCondition, string login, long ownerAccountId, long salesChannelId)
+    {
+        if (login == null) return false;
+        var queryText = "OwnerAccountId = @OwnerAccountId and Status in (10,30) and " + loginCondition;
+        if (salesChannelId > 0)
+            queryText += " and AssociatedSalesChannelId = @SalesChannelId";
+
+        var existingUser = await dbCentre.Users.Query<TorroZoUser>(queryText)
+            .Params(new {OwnerAccountId = ownerAccountId, SalesChannelId = salesChannelId, Login = login})
+            .FetchAsync<TorroZoUser>();
+        return existingUser?.Id > 0;
+    }
+
+    /// <summary>
+    /// Covers a login taken between the check and the insert: when the database reports a duplicate
+    /// key, its message is searched for the username and the email. An empty value is skipped, and
+    /// the result is left alone when neither is found.
+    /// </summary>
+    private static void MarkDuplicateKeyResult(UserActionResult result, TorroZoUser user, Exception exception)
+    {
+        var message = exception.Message;
+        if (message.Contains("duplicate key") == false) return;
+        if (user.Username.IsNotNullOrEmpty() && message.Contains(user.Username, StringComparison.OrdinalIgnoreCase))
+            result.Result = UserActionResultDescriber.DuplicateUsernameFailed;
+        if (user.Email.IsNotNullOrEmpty() && message.Contains(user.Email, StringComparison.OrdinalIgnoreCase))
+            result.Result = UserActionResultDescriber.DuplicateEmailFailed;
     }
 
     /// <summary>
